A fragment reports a screen view each time it starts. If the user switches to another app and comes back, the same screen is reported again although they never left it, which inflates the view numbers. The only alternative today is to turn tracking off for that fragment.

Let a fragment opt in to being reported at most once for as long as its view exists. When its view is built anew, for example on returning through the back stack, it should be reported again. This must work for fragments with and without navigation parameters. Fragments that do not opt in must keep reporting every start.

Both fragment bases decide on tracking in OnStart, and the decision has a single input: if IgnoreViewAnalyticsTracking is false, TrackView is called. Nothing there remembers whether an earlier start has already been tracked. The comment in the first class says so openly: it tracks on every start, including returns from the back stack, unless the ignore property was set beforehand.

The trouble is that a start on Android is not the same thing as a visit. A fragment also starts when its activity becomes visible again after the user pressed home, locked the screen or went through another full-screen activity. The view is usually still the same object in those cases and the user has navigated nowhere, yet the present condition treats it exactly like opening the screen. For a screen people leave and resume often, the tracked count says more about app switching than about navigation.

A derived fragment can work around this today only by toggling IgnoreViewAnalyticsTracking itself at the right moments, or by keeping its own flag in an override. Both mean repeating lifecycle bookkeeping in every screen that cares. The bases already own the start hook and the view creation hook, so the bookkeeping belongs here, behind an opt-in property called TrackOncePerCreatedView.

I need a boundary for what counts as one visit, and view creation is the natural one. A return from the background keeps the view, so it should not count again. A return through the back stack after a replace transaction destroys and rebuilds the view, and that is real navigation, so it should count. One flag per fragment instance that is never cleared would be simpler, but it would swallow those back stack returns, because the fragment manager keeps the same instance for them. Clearing a private _isViewTracked field in OnViewCreated gives the distinction I want without any extra lifecycle hook.

I considered a time threshold instead, where a return after a long pause counts as a new view. That needs a clock and a number nobody has asked for, and it puts a reporting policy into a view base class. I also considered changing the default for everybody, but existing figures probably rest on every start being tracked, so the new property stays false unless a fragment sets it.

The decision itself moves into a private method, TrackViewIfNeeded, which OnStart calls right after base.OnStart, the same point at which the condition stands now. It returns early if tracking is ignored, returns early if the option is on and the current view has been tracked, and otherwise calls TrackView and sets the field. TrackView remains the call that does the tracking, so a subclass that overrides it to send something else gets the option without touching its override. The view model activation that follows in OnStart stays outside this decision, because a skipped report must not mean a skipped OnActivate.

Take a fragment that is opened, sent to the background, brought back, then replaced by another fragment and reached again through the back stack. That is three starts and two created views. Under the present lines, with IgnoreViewAnalyticsTracking false, TrackView runs three times. With the option on, the first start finds the field false, tracks and sets it; the second start finds it true and returns; the third comes after OnViewCreated has cleared it, so it tracks again. The result is two calls. With the option off, the same sequence still gives three.

The two properties have to combine sensibly. Ignoring wins: if it is set, nothing is tracked and the field is not touched. So a fragment that ignores tracking on its first start and clears that property before the second start is tracked on the second, even with the option on, since the view has not been reported yet. In the other direction, the field is set after every tracked start, whether or not the option is on. A fragment that switches the option on after its first start therefore does not get one more report for the view it is already showing.

Setting the field after TrackView rather than before is deliberate. If an override of TrackView throws, the view is not marked as tracked, and a later start of the same view may try again. The field is cleared at the top of OnViewCreated, ahead of the base call and the accessibility step. Neither of those needs it, and the start only follows once view creation is finished, so the position is safe.

A configuration change such as rotation normally creates a new fragment instance with a new view, so it is reported again even with the option on, just as it is now. Suppressing that would mean carrying the field through the saved instance state, which goes beyond what the option promises, namely one report per created view. The property documentation describes it in those terms so that nobody expects more. A fragment without any view never passes through OnViewCreated, and with the option on it is simply tracked once per instance.

The class for view models with navigation parameters carries its own copy of these steps, and its comment demands that changes be kept in step between the two. It therefore gets the same property, the same field, the same clearing and the same method. Pulling the shared logic into a helper type is tempting, but the two classes derive from different generic bases and each has its own TrackView, so a helper would need a callback for very little gain. The comment in the first OnStart that promises tracking on every start has to be reworded, since it stops being true for fragments that opt in.

Tests should use a small derived fragment of each base that counts TrackView calls. They should pin down three calls for the sequence above with the option off, two with it on, none with IgnoreViewAnalyticsTracking set whatever the option says, and one when ignoring is lifted between two starts of the same view while the option is on. A further check should confirm that an ILifecycleAwareViewModel still receives OnActivate on a start that is not tracked, because that is the mistake a later rearrangement of OnStart could most easily introduce.

@@ -11,6 +11,17 @@
     /// <summary>A bindable fragment base.</summary>
     public class BindableFragmentBase<TViewModel> : FlexiBindableFragment<TViewModel> where TViewModel : class, ILifecycleViewModel, IStateOwner
     {
+        // Set once the current view was tracked, cleared when a new view is created.
+        private bool _isViewTracked;
+
+        /// <summary>Gets or sets a value that indicates whether to track at most one start per created
+        /// view. A return from the background is then not tracked again, while a return from the back
+        /// stack that creates a new view is. Set it before the fragment starts. It has no effect while
+        /// IgnoreViewAnalyticsTracking is set.</summary>
+        ///
+        /// <value>True to track once per created view, false to track every start.</value>
+        protected bool TrackOncePerCreatedView { get; set; }
+
         /// <summary>Gets or sets a value that indicates whether to ignore the view analytics tracking.</summary>
         ///
         /// <value>True if ignore view, false if not.</value>
@@ -24,20 +35,36 @@
           Android.Views.View view,
           Android.OS.Bundle savedInstanceState)
         {
+            // A new view counts as a new visit, so its first start may be tracked again.
+            _isViewTracked = false;
             // Accessibility is adjusted after the base call, once the view exists and before the
             // fragment starts.
             base.OnViewCreated(view, savedInstanceState);
             OnAdjustAccessibility(view);
         }
 
+        /// <summary>Tracks the view, unless tracking is ignored or the current view was already tracked
+        /// and TrackOncePerCreatedView is set.</summary>
+        private void TrackViewIfNeeded()
+        {
+            if (IgnoreViewAnalyticsTracking)
+                return;
+            if (TrackOncePerCreatedView && _isViewTracked)
+                return;
+
+            TrackView();
+            // Recorded even while TrackOncePerCreatedView is off, so that switching it on later does
+            // not track the same view once more.
+            _isViewTracked = true;
+        }
+
         /// <summary>Executes the start action.</summary>
         public override void OnStart()
         {
             // Tracks on every start, including returns from the back stack, unless
-            // IgnoreViewAnalyticsTracking was set beforehand.
+            // IgnoreViewAnalyticsTracking or TrackOncePerCreatedView was set beforehand.
             base.OnStart();
-            if (!IgnoreViewAnalyticsTracking)
-                TrackView();
+            TrackViewIfNeeded();
             // Only ILifecycleAwareViewModel view models are notified. Activate and deactivate pair
             // with start and stop and can repeat.
             if (ViewModel is ILifecycleAwareViewModel lifecycleAwareViewModel)
@@ -74,6 +101,17 @@
     /// <summary>Another name for bindable fragment base.</summary>
     public class BindableFragmentBase<TViewModel, TParameters> : FlexiBindableFragment<TViewModel, TParameters> where TViewModel : class, ILifecycleViewModel<TParameters>, IStateOwner where TParameters : Parameters
     {
+        // Set once the current view was tracked, cleared when a new view is created.
+        private bool _isViewTracked;
+
+        /// <summary>Gets or sets a value that indicates whether to track at most one start per created
+        /// view. A return from the background is then not tracked again, while a return from the back
+        /// stack that creates a new view is. Set it before the fragment starts. It has no effect while
+        /// IgnoreViewAnalyticsTracking is set.</summary>
+        ///
+        /// <value>True to track once per created view, false to track every start.</value>
+        protected bool TrackOncePerCreatedView { get; set; }
+
         /// <summary>Gets or sets a value that indicates whether to ignore the view analytics tracking.</summary>
         ///
         /// <value>True if ignore view, false if not.</value>
@@ -89,16 +127,30 @@
         {
             // Same steps as the class above, for view models with navigation parameters. Changes
             // must be kept in step between the two.
+            _isViewTracked = false;
             base.OnViewCreated(view, savedInstanceState);
             OnAdjustAccessibility(view);
+        }
+
+        /// <summary>Tracks the view, unless tracking is ignored or the current view was already tracked
+        /// and TrackOncePerCreatedView is set.</summary>
+        private void TrackViewIfNeeded()
+        {
+            if (IgnoreViewAnalyticsTracking)
+                return;
+            if (TrackOncePerCreatedView && _isViewTracked)
+                return;
+
+            TrackView();
+            // Recorded regardless of TrackOncePerCreatedView, as in the parameterless fragment base.
+            _isViewTracked = true;
         }
 
         /// <summary>Executes the start action.</summary>
         public override void OnStart()
         {
             base.OnStart();
-            if (!IgnoreViewAnalyticsTracking)
-                TrackView();
+            TrackViewIfNeeded();
             if (ViewModel is ILifecycleAwareViewModel lifecycleAwareViewModel)
                 lifecycleAwareViewModel.OnActivate();
         }
